Re-running site validation on a machine that is already set up rewrites the IIS configuration twice, even when the install path and the app pool settings are already what they should be. Each needless save makes IIS reload its configuration. Validation should only save when something actually differs.

Today `ValidateSite` always assigns `installPath` to the root virtual directory and calls `sm.CommitChanges()`. It then opens a second `ServerManager`, and `VerifyAppPool` sets every pool property and commits again. `CommitChanges` writes applicationHost.config, and IIS reacts to every write by reloading that configuration. The installer custom actions call `ValidateSite` on each install or repair, and in the common repeat case nothing is different. So every run pays for two config writes and the reloads that follow, which buy nothing.

The cheapest fix is to compare before writing. In `ValidateSite` I compare the root directory's `PhysicalPath` with `installPath`, ignoring case as Windows paths do, and set and commit only when they differ. In `VerifyAppPool` I read the eight properties the method enforces and return before assigning anything if all of them already match. I could also fold both saves into one commit, but the existing comment says a pool failure must not undo the path change. That split stays as it is, and the pool work keeps running on its own fresh `ServerManager`. The recycle and ping after it are left alone, since they are there "just to make sure".

Some edge cases need care. `string.Equals` copes with a null `PhysicalPath`. A path that differs only by a trailing backslash or an unexpanded environment variable counts as changed and is committed, which is what happens today. For the runtime check I accept null or empty, because an empty `ManagedRuntimeVersion` means "No Managed Code". If no pool has the site's name, `appPool` is still null, and the first property read in the new check throws where the assignment used to. The catch still only logs it, so I reword that comment. A test should pin down that a pool already in the target state is left untouched, and that a differing pool still ends up fully configured.

Take the test call `VerifyAppPool(sm, "Default Web Site")` on a pool with runtime "v4.0". The check fails on the runtime, so all properties are set and committed, as before. Now take `ValidateSite(item, null, @"C:\new\MRS")` when the root directory already points at "C:\NEW\MRS" and the pool is configured. Before, that call committed twice. Now it commits nothing and goes straight on to the shortcut, recycle and ping.

@@ -25,11 +25,16 @@
                 // A null application name stands for the site's root application, whose path is
                 // "/", so that is the one repointed.
                 Application app = site.Applications[application ?? "/"];
-                //actually set the path.
-                app.VirtualDirectories["/"].PhysicalPath = installPath;
+                VirtualDirectory root = app.VirtualDirectories["/"];
+                // Saving makes IIS reload its configuration, so the path is only written when it differs.
+                if (!string.Equals(root.PhysicalPath, installPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    //actually set the path.
+                    root.PhysicalPath = installPath;
 
-                //Save the path change
-                sm.CommitChanges();
+                    //Save the path change
+                    sm.CommitChanges();
+                }
 
                 // A committed ServerManager is read only, so the pool changes are made and
                 // committed on a new one, and a pool failure cannot undo the path change.
@@ -58,9 +63,24 @@
         {
             try
             {
-                // The pool is matched by the site's name; if none has that name, the next line
-                // throws and the catch only logs it.
+                // The pool is matched by the site's name; if none has that name, the first property
+                // read below throws and the catch only logs it.
                 var appPool = sm.ApplicationPools.FirstOrDefault(p => p.Name == siteName);
+
+                // A pool already in the wanted state is left alone, so the config is not rewritten.
+                bool alreadyConfigured =
+                    appPool.ProcessModel.IdentityType == ProcessModelIdentityType.NetworkService
+                    && appPool.ProcessModel.LoadUserProfile
+                    && appPool.ProcessModel.IdleTimeoutAction == IdleTimeoutAction.Suspend
+                    && appPool.ProcessModel.IdleTimeout == TimeSpan.FromHours(3)
+                    && appPool.ManagedPipelineMode == ManagedPipelineMode.Integrated
+                    && string.IsNullOrEmpty(appPool.ManagedRuntimeVersion)
+                    && appPool.AutoStart
+                    && appPool.StartMode == StartMode.AlwaysRunning;
+                if (alreadyConfigured)
+                {
+                    return;
+                }
 
                 appPool.ProcessModel.IdentityType = ProcessModelIdentityType.NetworkService;
                 appPool.ProcessModel.LoadUserProfile = true;
